The code preview emphasis options that are not colors (style, two contrast blend percentages, border flag and shadow flag) are spelled out separately for defaults, the options page snapshot, cancel, load and save. A new option is easily forgotten in one of them. The rules have already diverged: assigning a percentage limits it to 100, but loading one does not, so a stored 150 stays 150 and a stored 300 becomes 44. Manage these options as one unit, and hold loaded percentages to 0 through 100. Storage keys, defaults and public members must stay as they are.

The class keeps five values that are not colors: the emphasis style, the low and even lower contrast blend percentages, the shadow flag and the border flag. Each has a live field and a second field with the suffix Cached, and _IsCached says whether the second set is valid. SetDefaults, CancelChanges, OnPrepareOptionsPage, LoadFrom and SaveTo each walk through all five by hand. A sixth option would need two fields and a line in each of those methods, and the compiler would not complain if one were missed. A missed line in CancelChanges, for example, would silently keep a value that the user had cancelled.

The repetition has already let one rule drift. The setters of LowContrastBlendPercent and EvenLowerContrastBlendPercent store anything above 100 as 100. LoadFrom writes straight into the fields after casting the stored integer to byte, so that limit never applies to a loaded value. The cast also wraps, because it keeps only the low eight bits.

Some concrete values show the effect. If LowValue is stored as 300, the present code loads 44, which looks plausible but has nothing to do with what was stored. A stored 150 loads as 150, although assigning 150 to the property gives 100. A stored -1 loads as 255. With the new lines these three inputs give 100, 100 and 0. The default of 84 loads as 84 both before and after, as does any other value from 0 through 100.

This matters beyond the field itself. The contrast code passes both percentages into its calculation of a lowered color, so a percentage above 100 reaches arithmetic that probably expects 100 at most. SaveTo also writes back whatever is in the field, so a wrapped 44 becomes the stored value at the next save. Once loading applies the limit, the same save writes 100 instead. I do not rewrite storage during a load, so an out-of-range number stays there until something saves.

I could fix only the load by routing it through the property setters. That does not work as it stands, because the setters take a byte and the wrap would happen before the limit is checked. The setters also call SyntaxPainter.InvalidatePens, which LoadFrom does not do today. Loading may run while a painter is fetching its colors, so I do not want to add an invalidation there as a side effect. The limit has to work on the integer, in a place that both loading and assignment can use.

I therefore put the five values into one private nested type, EmphasisOptions, which owns their defaults, their limit and their storage layout. The outer class keeps a single _Options field and forwards its public properties to it. LimitPercent takes an int, so it sees the stored number before any narrowing. Its lower bound also becomes meaningful: in the present setters the test for value below zero can never succeed, because a byte is never negative.

I make EmphasisOptions a struct rather than a class because the snapshot needs copy semantics. Assigning a struct copies every field, so taking a snapshot is one assignment and restoring it is another, and neither needs to know which options exist. With a class, I would need a separate clone call for the snapshot, because assignment would copy only the reference. The usual danger of a mutable struct is changing a temporary copy. Here the setters act directly on the _Options field, so the change reaches the stored value.

The snapshot becomes a nullable EmphasisOptions named _CachedOptions, and its HasValue takes over the role of _IsCached. The flag and the values can then no longer disagree. OnPrepareOptionsPage still returns early when a snapshot exists, so repeated prepares keep the first one. CancelChanges still returns early when there is none, and otherwise restores the values, clears the snapshot and invalidates pens. CommitChanges drops the snapshot before it saves, as it does now.

The stored form of the style has to keep its exact meaning. It is written as two booleans, Highlight and AdjustContrast, and the present code picks UseContrast only when Highlight is false and AdjustContrast is true. ReadStyle expresses that as one condition. With both flags false, the present code first sets highlighting to true and then chooses Highlight, while the new code reaches its final return and gives Highlight as well. With both flags true, both versions also give Highlight.

The keys, the value names and the fallbacks passed to the read calls do not change, and percentages are still written as integers. ReadFrom builds a complete value and LoadFrom assigns it at the end. If one of the reads throws, the live options therefore keep their previous state, whereas the present code would leave some fields already overwritten. That is a small gain that comes with the structure. The null checks in LoadFrom and SaveTo stay in those public methods, so EmphasisOptions can assume that it gets a storage.

Callers should notice nothing except the corrected loading. The options page assigns the style and casts a track bar value to byte before setting LowContrastBlendPercent, and both forms still compile because the property types stay the same. The style and percentage setters keep invalidating pens on every assignment, even when the value is unchanged. The DrawShadows and DrawBorder setters still do not invalidate, and the comment above Style that says so remains true. GetBorderColor only changes where it reads the style from.

A few comments have to follow the code. The file header says that these values live in plain fields, and the note above the percentage defaults credits only the property setters with the limit of 100. Both would be wrong afterwards. The explanations of the two style flags move next to the code that reads and writes them. The warning about the byte cast disappears together with the behavior it describes.

Tests should first pin down loading. With LowValue and EvenLowerValue stored as -1, 0, 84, 100, 101 and 300, the properties should read 0, 0, 84, 100, 100 and 100. The four combinations of the style flags deserve a case each, with UseContrast only for Highlight false and AdjustContrast true. A save followed by a load into a second instance should return all five values, using settings that differ from the defaults so that a forgotten option shows up.

The snapshot needs its own sequence. A test should prepare, change all five options, prepare again and cancel, and then expect the values from before the first prepare. A second test should prepare, change, commit, change once more and cancel, and expect the last change to survive in the non-color options because the commit dropped the snapshot. These two sequences cover both early returns and confirm that the struct copy is independent of later assignments.

@@ -1,7 +1,7 @@
 /*
  * Holds the code preview emphasis options. Three colors are registered as ColorSetting entries in
  * the base group, while an emphasis style, two contrast blend percentages and border and shadow
- * flags live in plain fields. The non-color values are read from and written to DecoupledStorage
+ * flags live together in one EmphasisOptions value, which is read from and written to DecoupledStorage
  * under one options path. The colors are handled by the base class, with defaults supplied per
  * color scheme through OnCollectDefaultSettings. A shared instance is built lazily, and while the
  * options page is open the non-color values are snapshotted on prepare, restored on cancel and
@@ -53,7 +53,8 @@
 
         private const EmphasisStyle DefaultEmphasisStyle = EmphasisStyle.Highlight;
         /// <summary>
-        /// Blend percentages are bytes, and the property setters hold them to at most 100.
+        /// Blend percentages are bytes from 0 to 100. EmphasisOptions holds them to that range both
+        /// when they are assigned and when they are loaded.
         /// </summary>
         private const byte DefaultLowContrastBlendPercent = 84;
         private const byte DefaultEvenLowerContrastBlendPercent = 68;
@@ -63,22 +64,116 @@
         private ColorSetting _ForegroundHighlightColor;
         private ColorSetting _BackgroundHighlightColor;
         private ColorSetting _BorderHighlightColor;
-        private EmphasisStyle _EmphasisStyle;
-        private byte _LowContrastBlendPercent;
-        private byte _EvenLowerContrastBlendPercent;
-        private bool _DrawShadows;
-        private bool _DrawBorder;
+        private EmphasisOptions _Options;
 
         /// <summary>
         /// Snapshot of the non-color values. OnPrepareOptionsPage fills it and CancelChanges
-        /// restores from it. _IsCached says whether the snapshot is currently valid.
-        /// </summary>
-        private EmphasisStyle _EmphasisStyleCached;
-        private byte _LowContrastBlendPercentCached;
-        private byte _EvenLowerContrastBlendPercentCached;
-        private bool _DrawShadowsCached;
-        private bool _DrawBorderCached;
-        private bool _IsCached;
+        /// restores from it. It is null while there is no valid snapshot.
+        /// </summary>
+        private EmphasisOptions? _CachedOptions;
+
+        /// <summary>
+        /// The emphasis options that are not colors, with their defaults, limits and storage
+        /// layout. This is a value type, so an assignment copies every option, which is what the
+        /// options page snapshot relies on.
+        /// </summary>
+        private struct EmphasisOptions
+        {
+            private const byte MaxBlendPercent = 100;
+
+            private EmphasisStyle _Style;
+            private byte _LowContrastBlendPercent;
+            private byte _EvenLowerContrastBlendPercent;
+            private bool _DrawShadows;
+            private bool _DrawBorder;
+
+            public static EmphasisOptions CreateDefault()
+            {
+                EmphasisOptions options = new EmphasisOptions();
+                options._Style = DefaultEmphasisStyle;
+                options._LowContrastBlendPercent = DefaultLowContrastBlendPercent;
+                options._EvenLowerContrastBlendPercent = DefaultEvenLowerContrastBlendPercent;
+                options._DrawShadows = DefaultDrawShadows;
+                options._DrawBorder = DefaulDrawBorder;
+                return options;
+            }
+
+            public static EmphasisOptions ReadFrom(DecoupledStorage storage)
+            {
+                EmphasisOptions options = new EmphasisOptions();
+                options._Style = ReadStyle(storage);
+                // Limited as integers, before narrowing to byte, so a stored 300 becomes 100.
+                options._LowContrastBlendPercent = LimitPercent(storage.ReadInt32(KEY_Contrast, STR_LowValue, DefaultLowContrastBlendPercent));
+                options._EvenLowerContrastBlendPercent = LimitPercent(storage.ReadInt32(KEY_Contrast, STR_EvenLowerValue, DefaultEvenLowerContrastBlendPercent));
+                options._DrawBorder = storage.ReadBoolean(KEY_Highlighting, STR_DrawBorder, DefaulDrawBorder);
+                options._DrawShadows = storage.ReadBoolean(KEY_Hint, STR_DrawShadows, DefaultDrawShadows);
+                return options;
+            }
+
+            public void WriteTo(DecoupledStorage storage)
+            {
+                // Both flags are written, so ReadStyle always finds exactly one of them true.
+                storage.WriteBoolean(KEY_Emphasis, STR_Highlight, _Style == EmphasisStyle.Highlight);
+                storage.WriteBoolean(KEY_Emphasis, STR_AdjustContrast, _Style == EmphasisStyle.UseContrast);
+                storage.WriteInt32(KEY_Contrast, STR_LowValue, (int)_LowContrastBlendPercent);
+                storage.WriteInt32(KEY_Contrast, STR_EvenLowerValue, (int)_EvenLowerContrastBlendPercent);
+                storage.WriteBoolean(KEY_Highlighting, STR_DrawBorder, _DrawBorder);
+                storage.WriteBoolean(KEY_Hint, STR_DrawShadows, _DrawShadows);
+            }
+
+            /// <summary>
+            /// The style is stored as two flags. Highlight false with contrast true gives
+            /// UseContrast. Every other combination, including both true or both false, gives
+            /// Highlight.
+            /// </summary>
+            private static EmphasisStyle ReadStyle(DecoupledStorage storage)
+            {
+                bool highlighting = storage.ReadBoolean(KEY_Emphasis, STR_Highlight, true);
+                bool contrast = storage.ReadBoolean(KEY_Emphasis, STR_AdjustContrast, false);
+                if (contrast && !highlighting)
+                    return EmphasisStyle.UseContrast;
+                return EmphasisStyle.Highlight;
+            }
+
+            private static byte LimitPercent(int percent)
+            {
+                if (percent < 0)
+                    return 0;
+                if (percent > MaxBlendPercent)
+                    return MaxBlendPercent;
+                return (byte)percent;
+            }
+
+            public EmphasisStyle Style
+            {
+                get { return _Style; }
+                set { _Style = value; }
+            }
+
+            public byte LowContrastBlendPercent
+            {
+                get { return _LowContrastBlendPercent; }
+                set { _LowContrastBlendPercent = LimitPercent(value); }
+            }
+
+            public byte EvenLowerContrastBlendPercent
+            {
+                get { return _EvenLowerContrastBlendPercent; }
+                set { _EvenLowerContrastBlendPercent = LimitPercent(value); }
+            }
+
+            public bool DrawShadows
+            {
+                get { return _DrawShadows; }
+                set { _DrawShadows = value; }
+            }
+
+            public bool DrawBorder
+            {
+                get { return _DrawBorder; }
+                set { _DrawBorder = value; }
+            }
+        }
 
         public CodeEmphasisSettings()
           : base("Code Previews")
@@ -141,11 +236,7 @@
 
         private void SetDefaults()
         {
-            _EmphasisStyle = DefaultEmphasisStyle;
-            _LowContrastBlendPercent = DefaultLowContrastBlendPercent;
-            _EvenLowerContrastBlendPercent = DefaultEvenLowerContrastBlendPercent;
-            _DrawShadows = DefaultDrawShadows;
-            _DrawBorder = DefaulDrawBorder;
+            _Options = EmphasisOptions.CreateDefault();
         }
 
         /// <summary>
@@ -194,17 +285,13 @@
 
             // Without a snapshot from OnPrepareOptionsPage there is nothing to restore here,
             // though the base call has already cancelled color changes.
-            if (!_IsCached)
-                return;
-
-            _EmphasisStyle = _EmphasisStyleCached;
-            _LowContrastBlendPercent = _LowContrastBlendPercentCached;
-            _EvenLowerContrastBlendPercent = _EvenLowerContrastBlendPercentCached;
-            _DrawShadows = _DrawShadowsCached;
-            _DrawBorder = _DrawBorderCached;
+            if (!_CachedOptions.HasValue)
+                return;
+
+            _Options = _CachedOptions.Value;
 
             // Cleared so the next OnPrepareOptionsPage takes a fresh snapshot.
-            _IsCached = false;
+            _CachedOptions = null;
             SyntaxPainter.InvalidatePens();
         }
 
@@ -214,16 +301,10 @@
 
             // Repeated prepares keep the first snapshot, so a cancel returns to the values from
             // before the page was first prepared.
-            if (_IsCached)
-                return;
-
-            _EmphasisStyleCached = _EmphasisStyle;
-            _LowContrastBlendPercentCached = _LowContrastBlendPercent;
-            _EvenLowerContrastBlendPercentCached = _EvenLowerContrastBlendPercent;
-            _DrawShadowsCached = _DrawShadows;
-            _DrawBorderCached = _DrawBorder;
-
-            _IsCached = true;
+            if (_CachedOptions.HasValue)
+                return;
+
+            _CachedOptions = _Options;
         }
 
         public override void RestoreDefaults()
@@ -242,7 +323,7 @@
 
             // Dropping the snapshot stops a later cancel from reverting values that were just
             // committed.
-            _IsCached = false;
+            _CachedOptions = null;
 
             // Only the non-color values are written here. The colors are committed by the base
             // call.
@@ -276,24 +357,7 @@
             if (storage == null)
                 return;
 
-            // The style is stored as two flags. Highlight false with contrast true gives
-            // UseContrast. Every other combination, including both true or both false, gives
-            // Highlight.
-            bool highlighting = storage.ReadBoolean(KEY_Emphasis, STR_Highlight, true);
-            bool contrast = storage.ReadBoolean(KEY_Emphasis, STR_AdjustContrast, false);
-            if (!contrast && !highlighting)
-                highlighting = true;
-            if (highlighting)
-                _EmphasisStyle = EmphasisStyle.Highlight;
-            else
-                _EmphasisStyle = EmphasisStyle.UseContrast;
-
-            // Read straight into the field, so the setter's limit of 100 is not applied. The byte
-            // cast keeps only the low 8 bits, so a stored 300 becomes 44.
-            _LowContrastBlendPercent = (byte)storage.ReadInt32(KEY_Contrast, STR_LowValue, DefaultLowContrastBlendPercent);
-            _EvenLowerContrastBlendPercent = (byte)storage.ReadInt32(KEY_Contrast, STR_EvenLowerValue, DefaultEvenLowerContrastBlendPercent);
-            _DrawBorder = storage.ReadBoolean(KEY_Highlighting, STR_DrawBorder, DefaulDrawBorder);
-            _DrawShadows = storage.ReadBoolean(KEY_Hint, STR_DrawShadows, DefaultDrawShadows);
+            _Options = EmphasisOptions.ReadFrom(storage);
         }
 
         public void SaveTo(DecoupledStorage storage)
@@ -301,13 +365,7 @@
             if (storage == null)
                 return;
 
-            // Both flags are written, so LoadFrom always finds exactly one of them true.
-            storage.WriteBoolean(KEY_Emphasis, STR_Highlight, _EmphasisStyle == EmphasisStyle.Highlight);
-            storage.WriteBoolean(KEY_Emphasis, STR_AdjustContrast, _EmphasisStyle == EmphasisStyle.UseContrast);
-            storage.WriteInt32(KEY_Contrast, STR_LowValue, (int)_LowContrastBlendPercent);
-            storage.WriteInt32(KEY_Contrast, STR_EvenLowerValue, (int)_EvenLowerContrastBlendPercent);
-            storage.WriteBoolean(KEY_Highlighting, STR_DrawBorder, _DrawBorder);
-            storage.WriteBoolean(KEY_Hint, STR_DrawShadows, _DrawShadows);
+            _Options.WriteTo(storage);
         }
 
         public void Load()
@@ -323,7 +381,7 @@
         /// </summary>
         public Color GetBorderColor(Color backColor, int opacity)
         {
-            if (_EmphasisStyle == EmphasisStyle.UseContrast)
+            if (_Options.Style == EmphasisStyle.UseContrast)
                 return Contrast.EvenLower(backColor, opacity);
 
             if (opacity == 255)
@@ -346,8 +404,8 @@
 
         public bool DrawShadows
         {
-            get { return _DrawShadows; }
-            set { _DrawShadows = value; }
+            get { return _Options.DrawShadows; }
+            set { _Options.DrawShadows = value; }
         }
 
         public Color ForegroundHighlightColor
@@ -362,49 +420,39 @@
         /// </summary>
         public EmphasisStyle Style
         {
-            get { return _EmphasisStyle; }
+            get { return _Options.Style; }
             set
             {
-                _EmphasisStyle = value;
+                _Options.Style = value;
                 SyntaxPainter.InvalidatePens();
             }
         }
 
         public byte EvenLowerContrastBlendPercent
         {
-            get { return _EvenLowerContrastBlendPercent; }
+            get { return _Options.EvenLowerContrastBlendPercent; }
             set
             {
                 // Values above 100 are stored as 100, so setting 150 keeps 100.
-                if (value < 0)
-                    _EvenLowerContrastBlendPercent = 0;
-                else if (value > 100)
-                    _EvenLowerContrastBlendPercent = 100;
-                else
-                    _EvenLowerContrastBlendPercent = value;
+                _Options.EvenLowerContrastBlendPercent = value;
                 SyntaxPainter.InvalidatePens();
             }
         }
 
         public byte LowContrastBlendPercent
         {
-            get { return _LowContrastBlendPercent; }
+            get { return _Options.LowContrastBlendPercent; }
             set
             {
-                if (value < 0)
-                    _LowContrastBlendPercent = 0;
-                else if (value > 100)
-                    _LowContrastBlendPercent = 100;
-                else
-                    _LowContrastBlendPercent = value;
+                _Options.LowContrastBlendPercent = value;
                 SyntaxPainter.InvalidatePens();
             }
         }
 
         public bool DrawBorder
         {
-            get { return _DrawBorder; }
-            set { _DrawBorder = value; }
+            get { return _Options.DrawBorder; }
+            set { _Options.DrawBorder = value; }
         }
 
         /// <summary>
